In the CORS settings dialog, choosing "All" for allowed origins or "24 hours" for max age throws away the constant that was selected. If the user then goes back to the constant option, the selector is empty and saving is blocked until they find and pick the same constant again. A stray click or a quick comparison of the options should not cost a selection. While the dialog stays open, returning to the constant option should bring back the constant that was selected before. Saving with a default chosen must still store no constant.

The dialog pairs a radio choice with a constant for two settings, allowed origins and max age. The configuration has no separate field for which option is active: a null constant id means the built-in default. Choosing the default therefore has to write null into the id, and the radio setters do that at once, because the editor works on the configuration object itself.

The loss comes from that immediate write. When the setter for allowed origins receives true, it assigns null to AllowedOriginsId and sets isDefaultOrigin to true. The id that was there is not kept anywhere. When the same setter later receives false, it only changes the flag, so the id is still null. The max age setter has the same shape, with MaxAgeId and isDefaultAge.

The comment on the origins radio says that choosing the constant option keeps a previously selected id. That holds only if nothing has cleared the id, and the other radio option is exactly what clears it. So the sentence promises something that the ordinary round trip, to the default and back, does not deliver. The max age comment makes the same claim about keeping any existing id.

Take a configuration whose AllowedOriginsId refers to a constant I will call A, so the flag starts as false. Today, choosing "All" gives a null id and a true flag, and choosing the constant option again gives a null id and a false flag. That last state is the one the header comment describes as blocking the save until a constant is chosen. With the new behaviour the first step also stores A in previousOriginsId, and the second step writes A back into AllowedOriginsId, so the user is where they started.

One alternative is to stop clearing the id when the default is chosen and clear it only on saving. That would leave the configuration saying one thing and the flag another while the dialog is open, and it would need a hook at the moment of saving. The existing contract is simpler: whenever the default is active, the id in the configuration is null. I want to keep that and hold the remembered id beside it, in the editor.

Storing the remembered id in the configuration itself is worse still. It would add persisted state for something that matters only during one editing session, and the saved model should not carry a constant that is not in use. Two private fields on the editor are enough. I give them the ConstantIdentifier type, which is probably the type of the two id properties as well; a build settles that straight away.

The lifetime of those fields is right without extra work. The dialog is opened from two places, and each constructs a new CorsConfigurationEditor for the published REST service's configuration inside a transaction named "edit CORS". A remembered id therefore lasts for one dialog and cannot leak into the next one or into another service. The constructor signature does not change, so both places go on working as they are.

The delicate part is when to remember and when to restore. I do not want to rely on the radio calling its setter only when the value really changes, because I have not confirmed that the framework guarantees it. If the setter ran twice with true and remembered the id each time, the second run would store null over A. So the id is remembered only when the flag is still false, meaning the user is actually leaving the constant option. The clearing itself still happens on every true, as it does now.

The opposite direction needs the same care. Suppose the user returns from "All", gets A back, and then picks another constant, B. If the setter ran once more with false and restored unconditionally, it would replace B with the older A. Restoring only while the flag is still true avoids that. Going to "All" and back after picking B stores B first and returns B, so the remembered id always follows the latest choice that was active.

A null id under the constant option is a legitimate state and needs no special branch. Take a configuration that starts with MaxAgeId null, so isDefaultAge is true. Choosing the constant option copies previousMaxAgeId, which is null, into an id that is null already, and the flag becomes false. That is the same result as today, and a constant still has to be picked. If the user had emptied the selection before switching to the default, the emptiness is remembered and an older constant does not reappear.

I test the flag and not the id because the two are not equivalent. The present field comments say that each flag stays in step with, or mirrors, its id being null, but a freshly activated constant option has a false flag and a null id. Since the new logic leans on that difference, I correct those comments too. The header comment and both radio comments also need new wording, because they describe the constant option as leaving the id alone.

The logic now has two nested decisions, which is more than I like inside a lambda in a fluent chain. I move it into one small private method per setting, SetDefaultOrigin and SetDefaultAge, and the radio setters just pass their value on. One shared helper would need delegates for reading and writing the id, since properties cannot be passed by reference. For two settings that would be harder to read than two parallel methods, and the editor already treats its settings in parallel.

Nothing else in the dialog has to move. The labels stay as they are, and the credentials checkbox has no remembered value to deal with. The two remembered ids are independent, so switching max age cannot affect origins. What I still have to check by hand is that the selector shows the restored id right after the radio changes. It presumably refreshes the same way it does today when the id is cleared, but that depends on the form framework.

Tests should drive the radio setters and look at the configuration. From A, true must give null and a following false must give A, for each setting. From a null id, false must leave null. Sending true twice and then false must still give A, and sending false again after B was picked must leave B. Finally, ending on the default must leave a null id, since that is what gets saved and the remembered constant must never show up there.

@@ -1,8 +1,9 @@
 /*
  * Edits the CORS settings of a CorsConfiguration in a two-column table. Allowed origins and max
  * age each pair a radio choice with a constant selector. A null constant id means the built-in
- * default, so the two flags start from whether each id is null. Picking the default clears the id.
- * Picking the constant option leaves the id as it is, so validation blocks saving until a constant
+ * default, so the two flags start from whether each id is null. Picking the default clears the id
+ * in the configuration, but the editor remembers it while it is open. Picking the constant option
+ * again puts the remembered id back; if there is none, validation blocks saving until a constant
  * is chosen. The credentials checkbox writes straight through to the configuration.
  */
 using Zenranix.Common;
@@ -22,14 +23,26 @@
         private readonly CorsConfiguration cors;
 
         /// <summary>
-        /// True while allowed origins use the default; it stays in step with AllowedOriginsId being
-        /// null, as set in the constructor and in the radio setter.
+        /// True while allowed origins use the default. AllowedOriginsId is null then, but it can
+        /// also be null while this is false, until a constant is chosen.
         /// </summary>
         private bool isDefaultOrigin = false;
         /// <summary>
-        /// True while max age uses the 24-hour default; it mirrors MaxAgeId being null.
+        /// True while max age uses the 24-hour default. MaxAgeId is null then, but it can also be
+        /// null while this is false, until a constant is chosen.
         /// </summary>
         private bool isDefaultAge = false;
+
+        /// <summary>
+        /// The allowed origins constant that was selected when the user last switched to "All", or
+        /// null if there was none. It is never saved.
+        /// </summary>
+        private ConstantIdentifier previousOriginsId = null;
+        /// <summary>
+        /// The max age constant that was selected when the user last switched to the 24-hour
+        /// default, or null if there was none. It is never saved.
+        /// </summary>
+        private ConstantIdentifier previousMaxAgeId = null;
 
         public override int Width
         {
@@ -75,21 +88,14 @@
         }
 
         /// <summary>
-        /// Choosing "All" clears AllowedOriginsId. Choosing the constant option only flips the
-        /// flag, so a previously selected id is kept.
+        /// Choosing "All" clears AllowedOriginsId but remembers it. Choosing the constant option
+        /// puts the remembered id back.
         /// </summary>
         private void AddAllowedOrigins(IGroup hostColumn)
         {
             hostColumn.AddRadioButtonsBool("Allowed origins", "All           ", "Constant (comma-separated)")
                 .Get(() => isDefaultOrigin)
-                .Set(isAll =>
-                {
-                    if (isAll)
-                    {
-                        cors.AllowedOriginsId = null;
-                    }
-                    isDefaultOrigin = isAll;
-                });
+                .Set(isAll => SetDefaultOrigin(isAll));
         }
 
         /// <summary>
@@ -108,21 +114,14 @@
         }
 
         /// <summary>
-        /// Same pattern as the origins radio: the default choice clears MaxAgeId, and the constant
-        /// choice keeps any existing id.
+        /// Same pattern as the origins radio: the default choice clears MaxAgeId but remembers it,
+        /// and the constant choice puts the remembered id back.
         /// </summary>
         private void AddMaxAge(IGroup hostColumn)
         {
             hostColumn.AddRadioButtonsBool("Max age", "24 hours ", "Constant (seconds)")
                 .Get(() => isDefaultAge)
-                .Set(isAll =>
-                {
-                    if (isAll)
-                    {
-                        cors.MaxAgeId = null;
-                    }
-                    isDefaultAge = isAll;
-                });
+                .Set(isDefault => SetDefaultAge(isDefault));
         }
 
         /// <summary>
@@ -148,6 +147,48 @@
         }
 
         /// <summary>
+        /// Switches allowed origins between "All" and a constant. The id is remembered only when
+        /// leaving the constant option and restored only when coming back to it, so setting the
+        /// same option twice loses neither the remembered id nor the current one.
+        /// </summary>
+        private void SetDefaultOrigin(bool useDefault)
+        {
+            if (useDefault)
+            {
+                if (!isDefaultOrigin)
+                {
+                    previousOriginsId = cors.AllowedOriginsId;
+                }
+                cors.AllowedOriginsId = null;
+            }
+            else if (isDefaultOrigin)
+            {
+                cors.AllowedOriginsId = previousOriginsId;
+            }
+            isDefaultOrigin = useDefault;
+        }
+
+        /// <summary>
+        /// Same pattern as SetDefaultOrigin, for the 24-hour default and MaxAgeId.
+        /// </summary>
+        private void SetDefaultAge(bool useDefault)
+        {
+            if (useDefault)
+            {
+                if (!isDefaultAge)
+                {
+                    previousMaxAgeId = cors.MaxAgeId;
+                }
+                cors.MaxAgeId = null;
+            }
+            else if (isDefaultAge)
+            {
+                cors.MaxAgeId = previousMaxAgeId;
+            }
+            isDefaultAge = useDefault;
+        }
+
+        /// <summary>
         /// Passed to the document selector to prepare a constant: string type with a sample origin
         /// as its default value. It returns true unconditionally.
         /// </summary>
